The server-side OBEX connection spells out the same steps twice. Both the multi-packet Get answer and the multi-packet Put receive wait for the client's next request, stop when the client has gone, and answer an Abort with OK before giving up. Those two copies can drift apart. The packet layout numbers are also written inline: the 3-byte packet header appears three times in the receive code, and a bare 6 stands for the overhead in the Get loop. The transfers should share one place for this handling and name the layout sizes. Behaviour must stay exactly as it is today.

The class is the server end of an OBEX connection. It reads requests, writes responses, and runs two transfers that span several packets. `SendGetResponse` cuts an object into parts and sends each one in a response. After every part except the last it waits for the client's next Get. `ContinuePutResponse` works the other way: it collects body headers from successive Put packets and answers each non-final one with Continue.

Both loops end with the same block of code. Each calls `ReceiveRequest()` and checks for null, which means the client has gone. If the opcode is `ObexOpCode.Abort`, each sends `ResponseCode.OK` and then leaves. The only difference is the return value: `SendGetResponse` returns void and `ContinuePutResponse` returns null. This is protocol behaviour, not incidental code. If someone later changes how an Abort is answered, or adds another case that should end a transfer, they will have to find both copies. A mismatch would make Get and Put react differently to the same client action.

The second weakness is the numbers. `ReceiveRequest` uses the literal 3 three times. It reads 3 bytes at offset 0, then `len - 3` more bytes starting at offset 3. All three mean the same thing: the opcode byte plus the two length bytes that begin every packet. In `SendGetResponse` the room left for a body part is `mMaxPacketSize - 6`, explained only by a comment. That 6 is the same 3-byte packet header plus the 3 bytes of the body header (identifier and two length bytes). Naming these values keeps them tied together instead of leaving two unrelated-looking literals.

My plan is to add a private method, `ReceiveContinuation`, that holds the shared tail. It receives the next request. It returns null when the client has gone. When the request is an Abort, it answers OK and also returns null. Otherwise it returns the request. Both loops then call it, and each handles one null case with its own return. For the numbers, I add `PacketHeaderLength` (3) and `BodyHeaderLength` (3) as private constants, and derive `BodyPacketOverhead` from them. `ReceiveRequest` and the part-size calculation then use these names.

I considered another shape: letting the helper return an enum or a flag that says why the transfer stopped. Neither caller cares about the difference, though. Get returns in both cases and Put returns null in both, so a null result says all they need. I also considered turning the Put loop into a `while (req != null)` loop. That would change what happens if `put_req` itself were null: today that throws on `req.Headers`, and the rewrite would quietly return null. That is a change in behaviour, not a refactor, so the Put loop keeps its `for (; ; )` shape and its explicit null check after receiving.

In the Get loop the tail collapses to `if (last || ReceiveContinuation() == null) return;`. Evaluation order matters here. With `||`, the receive only happens when `last` is false. That matches today, where the `if (last) return;` comes before any receive. After the final part has been sent, the server must not block waiting for another request inside this method. The short-circuit keeps that true. When the client sends a plain Get, the request is discarded, just as the old code ignored `req` apart from its opcode.

In the Put loop, `req = ReceiveRequest()` becomes `req = ReceiveContinuation()`, and the Abort block disappears. The null check stays. A returned request goes back to the top of the loop, where its body headers are appended and its opcode is compared with `Put_F`, exactly as before. An Abort still never reaches the body-appending code, because the helper turns it into null first.

Here is one example traced through the Get path. With the default `mMaxPacketSize` of 255 and a 500-byte object, the part size is `Math.Min(255 - 6, 500)`, which is 249. Under the new lines it is `Math.Min(255 - BodyPacketOverhead, 500)`, which is also 249. The first response is Continue with 249 bytes, sent becomes 249, and `ReceiveContinuation` waits for the client. The second part is another 249 bytes, sent becomes 498, and the server waits again. The third part is `Math.Min(249, 2)`, which is 2, sent becomes 500, `last` is true, and the server sends OK with an End of Body header and returns without receiving. If the client sends Abort after the first part, the old code answered OK and returned. The new code does the same, with the OK sent inside the helper.

A second example traces the receive path. Suppose the incoming packet has length bytes 0x00 0x10. The first read fetches `PacketHeaderLength` bytes, which is 3. `len` becomes 16 from `mBuffer[1]` and `mBuffer[2]`. The second read fetches 13 bytes at offset 3, the same as `ReceiveAll(3, 13)` before. `RequestPacket.Parse(mBuffer, 16)` is unchanged. The indices 1 and 2 stay literal because they are positions inside the header, not its size.

Edge cases stay as they were. An empty object for Get gives a part length of 0, and `sent == data.Length` is true at once. So a single OK with an empty End of Body goes out and nothing is received, as now. A Put whose first packet is already `Put_F` returns the collected bytes without ever calling the helper. A client that disconnects in the middle of either transfer makes `ReceiveRequest` return null, and that null passes through the helper unchanged. The public surface is untouched: `ReceiveRequest`, `SendResponse`, `SendPacket`, `SendGetResponse`, `ContinuePutResponse`, `MaxPacketSize` and `Close` keep their signatures and their results. The session code that calls them needs no change.

Tests should pin down the sequence of packets on the wire rather than internal calls. For Get, they should check that a 500-byte object at packet size 255 produces Continue, Continue, OK with parts of 249, 249 and 2 bytes. They should check that no receive is attempted after the OK. They should check that an Abort after any Continue yields exactly one OK and stops, and that a disconnect stops without sending anything more. For Put, they should check that bodies from several Put packets are concatenated in order, that each non-final packet gets one Continue, and that an Abort gives OK and a null result with nothing appended from the Abort packet. A header-read test with a packet length of 3 is also worthwhile, so that a zero-length remainder still reads no extra bytes.

@@ -27,6 +27,21 @@
         private byte[] mBuffer = new byte[0xFFFF];
 
         /// <summary>
+        /// opcode or response code and the two length bytes that begin every packet
+        /// </summary>
+        private const int PacketHeaderLength = 3;
+
+        /// <summary>
+        /// identifier and the two length bytes of a body header
+        /// </summary>
+        private const int BodyHeaderLength = 3;
+
+        /// <summary>
+        /// bytes a packet with a single body header needs besides the body
+        /// </summary>
+        private const int BodyPacketOverhead = PacketHeaderLength + BodyHeaderLength;
+
+        /// <summary>
         /// create connection
         /// </summary>
         /// <param name="sock">socket to the client</param>
@@ -56,12 +71,12 @@
         /// <returns>request, null when the client has gone</returns>
         public RequestPacket ReceiveRequest()
         {
-            if (!ReceiveAll(0, 3))
+            if (!ReceiveAll(0, PacketHeaderLength))
             {
                 return null;
             }
             int len = (mBuffer[1] << 8) | mBuffer[2];
-            if (!ReceiveAll(3, len - 3))
+            if (!ReceiveAll(PacketHeaderLength, len - PacketHeaderLength))
             {
                 return null;
             }
@@ -109,6 +124,26 @@
         }
 
         /// <summary>
+        /// receive the next request of a transfer that takes several packets. An Abort is
+        /// answered with OK and ends the transfer like a client that has gone.
+        /// </summary>
+        /// <returns>request, null when the client aborted or has gone</returns>
+        private RequestPacket ReceiveContinuation()
+        {
+            RequestPacket req = ReceiveRequest();
+            if (req == null)
+            {
+                return null;
+            }
+            if (req.OpCode == ObexOpCode.Abort)
+            {
+                SendResponse(ResponseCode.OK);
+                return null;
+            }
+            return req;
+        }
+
+        /// <summary>
         /// answer a Get with an object: a Continue with a Body part to each Get of the client, then
         /// OK with the End of Body. An Abort ends the transfer.
         /// </summary>
@@ -119,8 +154,7 @@
             int sent = 0;
             for (; ; )
             {
-                // the packet and the body header take 6 bytes
-                int len = Math.Min(mMaxPacketSize - 6, data.Length - sent);
+                int len = Math.Min(mMaxPacketSize - BodyPacketOverhead, data.Length - sent);
                 byte[] part = new byte[len];
                 Array.Copy(data, sent, part, 0, len);
                 sent += len;
@@ -129,19 +163,8 @@
                 ResponsePacket resp = new ResponsePacket(last ? ResponseCode.OK : ResponseCode.Continue);
                 resp.Add(last ? new EndOfBodyHeader(part) : new BodyHeader(BodyHeader.Body_ID, part));
                 SendPacket(resp);
-                if (last)
+                if (last || ReceiveContinuation() == null)
                 {
-                    return;
-                }
-
-                RequestPacket req = ReceiveRequest();
-                if (req == null)
-                {
-                    return;
-                }
-                if (req.OpCode == ObexOpCode.Abort)
-                {
-                    SendResponse(ResponseCode.OK);
                     return;
                 }
             }
@@ -169,16 +192,11 @@
                     }
                     SendResponse(ResponseCode.Continue);
 
-                    req = ReceiveRequest();
+                    req = ReceiveContinuation();
                     if (req == null)
                     {
                         return null;
                     }
-                    if (req.OpCode == ObexOpCode.Abort)
-                    {
-                        SendResponse(ResponseCode.OK);
-                        return null;
-                    }
                 }
             }
         }
